A bug leaving its nest can be sent to a spot behind the mouth or several metres off, because the search for clear ground always turns all the way round and runs out to 6 m. Callers looking for a free spot or an exit spot should be able to limit both how far the search goes and how far it turns from its heading. Callers that give no limits must get what they get today.

FreeSpot walks outward from the foot in quarter-metre steps up to 6 m, and at each distance tries sixteen headings that fan out from straight ahead to a full half turn. The first spot that is walkable and clear of the model's solids wins. That suits a bug that only has to be somewhere near, but ExitSpot hands its start to the same search with no say over it. Distance ranks before direction, so a clear spot half a metre back towards the nest beats one three quarters of a metre straight out.

Take a mouth at (0, 0, 2) with outward (0, 0, 1) and floorY 0. The search starts at (0, 0, 2.3). Today the last heading of the first ring is 180 degrees and offers (0, 0, 2.05), and at a step of 2.5 that same heading offers (0, 0, -0.2), well behind the mouth. Inside only asks whether the body crosses a solid part, so a hollow between the solids would count as clear; whether such a spot is refused rests on the walkable callback. With a turn limit of 90 the fan stops after nine headings, 0 to 90 degrees on both sides, and nothing behind the start is offered. With a distance limit of 2 the rings end at 2 m instead of 6.

I put both limits on FreeSpot as trailing optional parameters and let ExitSpot pass them on. Narrowing ExitSpot on its own would be shorter, but it would change what NestInside gets from its call today, and a nest against a wall may well need the wide search. Filtering the answer in the caller does not work either, because the search has already stopped at the first hit and a better spot further out is never looked at. The defaults are two constants beside the body measurements, so the two signatures cannot drift apart.

The headings come in order of growing turn, so leaving the inner loop at the first one past the limit loses nothing and still lets the next distance run. Both limits are inclusive: 180 keeps all sixteen headings and 6 keeps the last ring, so the existing calls try the same points in the same order. A turn limit of 0 means straight ahead only, and a distance under 0.25 finds nothing and gives null. The limits bound the point handed to walkable; if that callback moves the point, the result can lie slightly outside them, which the parameter comments should say.

A test should record the points offered to a walkable that always returns null. Without limits that is 24 distances times 16 headings, 384 points; with 2 m and 90 degrees it is 8 times 9, or 72. For ExitSpot it should also check that, at 90 degrees, no offered point lies behind the start beyond rounding.

@@ -22,6 +22,11 @@
     // The bug's body, for the overlap checks.
     public const float BugRadius = 0.45f;
     public const float BugHeight = 1.1f;
+
+    // How far the search for a free spot goes, in metres, and how far it turns to either side, in
+    // degrees, unless the caller says otherwise.
+    public const float SearchDistance = 6f;
+    public const float SearchTurn = 180f;
 
     public static Mesh ToMesh(NestGenerator.PartData data, string name)
     {
@@ -276,26 +281,39 @@
     /// The nearest walkable ground where the bug's body is clear of the model, out from
     /// where it was put: a quarter metre further each time, turning to either side.
     /// </summary>
+    /// <param name="farthest">
+    /// The greatest distance from the foot, in metres, of a point offered to walkable.
+    /// </param>
+    /// <param name="widest">
+    /// The greatest turn away from the pivot's far side, in degrees; 0 looks straight ahead only.
+    /// </param>
     public static Vector3? FreeSpot(
         GameObject model,
         Vector3 pivot,
         Vector3 foot,
         Func<Vector3, Vector3?> walkable,
         float radius = BugRadius,
-        float height = BugHeight)
+        float height = BugHeight,
+        float farthest = SearchDistance,
+        float widest = SearchTurn)
     {
         var away = foot - pivot;
         away.y = 0f;
         // A foot at the pivot has no direction, so it heads forward.
         away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
 
-        for (var step = 0.25f; step <= 6f; step += 0.25f)
+        for (var step = 0.25f; step <= farthest; step += 0.25f)
         {
             for (var i = 0; i < 16; i++)
             {
-                // Sixteen tries per distance, turning 0, +22.5, -22.5, +45 and so on, out to 180
-                // degrees to either side.
+                // Up to sixteen tries per distance, turning 0, +22.5, -22.5, +45 and so on, out to
+                // 180 degrees. The turn only grows, so the first one too wide ends this distance.
                 var side = ((i + 1) / 2) * (i % 2 == 0 ? -1 : 1) * 22.5f;
+                if (Mathf.Abs(side) > widest)
+                {
+                    break;
+                }
+
                 var spot = walkable(foot + (Quaternion.Euler(0f, side, 0f) * away * step));
                 if (spot.HasValue && !Inside(model, spot.Value, radius, height))
                 {
@@ -311,13 +329,21 @@
     /// Where a bug goes to get out: just past the mouth, on the floor there,
     /// or the nearest clear ground to it.
     /// </summary>
+    /// <param name="farthest">
+    /// The greatest distance, in metres, from the start just past the mouth.
+    /// </param>
+    /// <param name="widest">
+    /// The greatest turn from the way out, in degrees; 90 offers nothing behind the start.
+    /// </param>
     public static Vector3? ExitSpot(
         GameObject model,
         Vector3 pivot,
         Vector3 mouth,
         Vector3 outward,
         float floorY,
-        Func<Vector3, Vector3?> walkable)
+        Func<Vector3, Vector3?> walkable,
+        float farthest = SearchDistance,
+        float widest = SearchTurn)
     {
         var away = new Vector3(outward.x, 0f, outward.z);
         away = away.sqrMagnitude > 0.0001f
@@ -327,6 +353,6 @@
         // The start is 0.3 m past the mouth; the pivot passed in is one metre behind it, so the
         // search heads outward.
         var from = new Vector3(mouth.x, floorY, mouth.z) + (away * 0.3f);
-        return FreeSpot(model, from - away, from, walkable);
+        return FreeSpot(model, from - away, from, walkable, farthest: farthest, widest: widest);
     }
 }
